The code that loads a stored pulse profile is hard to follow. One loop body copies columns, repairs missing values and works out the close time, and it spells out the same column conversion again for every field. The close time rule sits in a single dense expression, and one converted value is thrown away without a word of explanation. Please tidy this so that each rule can be read and changed on its own and column conversion is described once. Loaded values, the order in which they are set, and failures on bad data must all stay as they are.

The loop over the rows does three different jobs in one body. It copies columns into properties, it replaces values that are too low to use, and it derives the description and the close time from the set ids and the pulse bounds. None of that is wrong, but a reader who only wants to know how the close time comes about has to pass through all the rest first. I want the loop to read as a short sequence, with the two real rules standing apart under their own names.

The most visible repetition is the conversion. Five assignments have the form Convert.ToDouble(row["..."]), and four more reads use Convert.ToInt32 in the same way, for t_beginning_max, t_min_hold, start_set_id and end_set_id. What differs between them is only the column name and the target. Two small private static functions, ReadDouble and ReadInt, take the row and the column name and do exactly that indexing and conversion. The mapping then shows just column and property, and the way a column is read is stated in one place per type.

I keep those helpers deliberately thin. It is tempting to have them return a default for an empty column, since a database null makes Convert.ToDouble and Convert.ToInt32 throw an InvalidCastException. That would turn a failing load into a quiet one, which is a different behaviour and not what is asked for. So a null or a text that is no number fails exactly as it does today, and a column name that is absent from the table still fails at the row indexer.

The fallback block moves unchanged into ApplyFallbacks. Both of its checks work only on properties that are already set, so it needs no parameter. It compares IHold with EmbeddedData.GetDouble(17) and takes IBeginning when IHold is lower, then compares TBeginningMax with 1 and takes EmbeddedData.GetInt(107) when it is lower. I considered folding each check into its assignment with a conditional expression. But then IHold would be repaired before t_beginning_max is read, and if that read failed the object would be left holding a different IHold than it holds now. Calling the method after all six assignments avoids the question.

The lone Convert.ToInt32 on t_min_hold looks like dead code, because its result is dropped and TMinHold is set to 0 on the next line. It does have one effect, though: a value that cannot be converted stops the load at that point. Deleting it would let such a row through. I therefore keep the read, through ReadInt, and put a comment above it saying why it is there, so that the next reader neither removes it by accident nor wonders about a lost assignment. Whether the stored value should one day be used is a separate decision.

The close time is a multiplication whose second operand is a parenthesised conditional, with a two-line comment above to explain it. CalculateCloseTime takes the two set ids, fetches the factor from EmbeddedData.GetDouble(57) once, and has one return for matching ids and one for differing ids. The worked example in the comment stays true, so it moves into the method's summary. The set ids are passed as arguments because they are locals of the load and are not kept on the object, while PulseStart and PulseEnd are properties and can be read directly.

Take PulseStart 2 and PulseEnd 5. With start_set_id 7 and end_set_id 7, the present expression yields the factor times 5 minus 2, which is the factor times 3; the new method takes its first return and computes the same product. With start_set_id 7 and end_set_id 8, the present expression yields the factor times 5, and the second return gives that as well. The description is "Pulse 2 - 5" in both cases, before and after, since that assignment is not touched. A row with t_beginning_max 0 takes EmbeddedData.GetInt(107) either way, while a row with 1 keeps its 1, because the comparison is strictly below 1.

Order matters a little more than it seems to. The description is set between the reads of start_set_id and end_set_id, so a bad end_set_id leaves a fresh description and an old close time behind. Passing both reads straight into CalculateCloseTime would be shorter, but the description would then have to move to one side of both. I leave the two locals and the description in their present sequence. It is slightly less compact, and in exchange the state after a failed load is the same as today.

I also thought about replacing the loop with a lookup of the last row, since every row writes the same properties and only the last one remains. That would skip the conversions on earlier rows, so a bad earlier row would no longer raise an exception. The loop stays, and with it the behaviour for an empty result, where the body never runs and the properties keep their earlier values.

On the outside nothing changes shape. All four new members are private, and the public properties at the end of the class keep their names and types. Other code constructs this class with its parameterless constructor and names it in an XmlInclude attribute; neither is affected, because XML serialization works on public properties and fields and does not look at private methods. ReadDouble and ReadInt use no instance state, which is why they are static and sit at the end of the class, while the two rule methods follow the load that calls them.

Tests should pin down the results rather than the new methods. One row with matching set ids and one with differing ids fix the two close times, using bounds 2 and 5 so that 3 and 5 cannot be confused. A row with t_beginning_max at 0 and one at 1 fix that boundary, and a row whose i_hold lies below the threshold should end with IHold equal to IBeginning. A row with an unconvertible t_min_hold should still throw, as that is the behaviour most easily lost in a tidy-up. How such a test supplies its rows depends on how the query result can be substituted, which still has to be checked.

@@ -39,34 +39,54 @@
             // properties keep their earlier values.
             foreach (DataRow row in pulseData.Rows)
             {
-                this.UNorm = Convert.ToDouble(row["u_norm"]);
-                this.UBoost = Convert.ToDouble(row["u_boost"]);
-                this.IBoost = Convert.ToDouble(row["i_boost"]);
-                this.IBeginning = Convert.ToDouble(row["i_beginning"]);
-                this.IHold = Convert.ToDouble(row["i_hold"]);
-                this.TBeginningMax = Convert.ToInt32(row["t_beginning_max"]);
+                this.UNorm = ReadDouble(row, "u_norm");
+                this.UBoost = ReadDouble(row, "u_boost");
+                this.IBoost = ReadDouble(row, "i_boost");
+                this.IBeginning = ReadDouble(row, "i_beginning");
+                this.IHold = ReadDouble(row, "i_hold");
+                this.TBeginningMax = ReadInt(row, "t_beginning_max");
 
-                // Fall back to usable values where the stored data is missing
-                if (this.IHold < EmbeddedData.GetDouble(17))
-                {
-                    this.IHold = this.IBeginning;
-                }
-                if (this.TBeginningMax < 1)
-                {
-                    this.TBeginningMax = EmbeddedData.GetInt(107);
-                }
+                this.ApplyFallbacks();
 
-                Convert.ToInt32(row["t_min_hold"]);
+                // The stored value is not used, but one that cannot be converted still fails the load
+                ReadInt(row, "t_min_hold");
                 this.TMinHold = 0;
 
-                int startSetId = Convert.ToInt32(row["start_set_id"]);
+                int startSetId = ReadInt(row, "start_set_id");
                 this.Description = "Pulse " + this.PulseStart + " - " + this.PulseEnd;
-                int endSetId = Convert.ToInt32(row["end_set_id"]);
+                int endSetId = ReadInt(row, "end_set_id");
 
-                // With PulseStart 2 and PulseEnd 5, matching set ids give the factor times 3, and
-                // different ids give the factor times 5.
-                this.CloseTime = EmbeddedData.GetDouble(57) * (startSetId == endSetId ? this.PulseEnd - this.PulseStart : this.PulseEnd);
+                this.CloseTime = this.CalculateCloseTime(startSetId, endSetId);
             }
+        }
+
+        /// <summary>
+        /// Falls back to usable values where the stored data is missing.
+        /// </summary>
+        private void ApplyFallbacks()
+        {
+            if (this.IHold < EmbeddedData.GetDouble(17))
+            {
+                this.IHold = this.IBeginning;
+            }
+            if (this.TBeginningMax < 1)
+            {
+                this.TBeginningMax = EmbeddedData.GetInt(107);
+            }
+        }
+
+        /// <summary>
+        /// With PulseStart 2 and PulseEnd 5, matching set ids give the factor times 3, and
+        /// different ids give the factor times 5.
+        /// </summary>
+        private double CalculateCloseTime(int startSetId, int endSetId)
+        {
+            double factor = EmbeddedData.GetDouble(57);
+            if (startSetId == endSetId)
+            {
+                return factor * (this.PulseEnd - this.PulseStart);
+            }
+            return factor * this.PulseEnd;
         }
 
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
@@ -105,5 +125,15 @@
         public double CloseTime { get; set; }
         public double PulseEnd { get; set; }
         public double PulseStart { get; set; }
+
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            return Convert.ToDouble(row[columnName]);
+        }
+
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            return Convert.ToInt32(row[columnName]);
+        }
     }
 }
